The search index can only look up one prefix at a time. When someone types two words, the caller has to run a lookup per word and intersect the results. Each lookup is cut off at its own limit, so an entity that matches both words can be lost before they are compared, and the truncation answers no longer describe the combined search.

The store should offer a lookup that takes several prefixes and returns only entities matching all of them. The limit and truncation flag should apply to that combined result, with optional field weight filtering. Single-prefix lookups must behave exactly as now.

The store answers exactly one kind of search question today: which terms of a given kind start with one prefix. Both `PrefixScan` overloads take a single `string prefix` and pass it to `Scan`, which computes one upper bound and binds one half-open range. A search box that accepts "red ap" needs a different answer, namely which entities have a term starting with "red" and also a term starting with "ap".

A caller can approximate that by scanning once per word and intersecting the entity ids, but the limit spoils it. Suppose products A, B, C and D all have the term "red", and only D also has "apple". With a limit of 3, scanning "red" can return A, B and C with truncated set, since the statement has no ordering clause and nothing favours D. Scanning "ap" returns D. The intersection is empty, although D is precisely what was asked for.

The truncation flag suffers too. In that example it is true for the first scan and false for the second, and neither value tells the caller whether the combined search is complete. Two scans are also two separate calls to the writer's `Read`, so a replacement of terms could probably land between them. Raising the limit makes the loss rarer without removing it, so the narrowing has to happen before the limit is counted, which means inside the SQL.

I therefore let `Scan` take a list of prefixes. The first one drives the query through the same range on ?2 and ?3 that exists now, and each further prefix adds a condition that `entity_id` is in the set of entities having a term in that prefix's range. For "red" and "ap" with a limit of 3, the statement yields only D's "red" row, so the result is one candidate and truncated is false.

Someone has to decide which rows come back. Returning the rows of every prefix would make one entity use several slots of the limit for a single multi-word match, and the caller would have to work out which term belongs to which word. Returning the first prefix's rows keeps the candidate shape and makes the rule easy to state: the first prefix supplies candidates, the others only narrow the entities. A caller that wants a different word's terms puts that word first.

For the narrowing I prefer an uncorrelated `IN` subquery over a correlated `EXISTS`. The subquery uses the same `kind` and `term` conditions as the existing scan, so whatever index serves the present lookup can probably serve this one as well. A correlated form would lean on finding terms by entity, and whether the table has an index suited to that still has to be checked.

The field mask needs care. The comment above the masked overload says a hint source must never match a word the cashier cannot type. If the mask covered only the first prefix, a second word could still match through an excluded field and bring an entity in. So every subquery repeats the weight test. With mask 5, a product whose only "ap" term has weight 1 is rejected, just as a single masked scan for "ap" would reject that row.

Parameter numbers stay fixed. ?1 to ?3 keep their meaning and ?4 remains the mask, so the two SQL constants keep their text. Extra prefixes start at ?5 and take two numbers each: a second prefix uses ?5 and ?6, a third ?7 and ?8. Without a mask, ?4 simply does not occur in the text, which SQLite permits with numbered parameters. That saves a second numbering scheme for the unmasked case. All prefix text is still bound, and only integers computed here go into the composed string.

Single-prefix lookups must not shift. They now pass a one-element array, and when only one range results the composer returns the constant untouched. For "red" with a limit of 3, the old path binds "red" and its upper bound to ?2 and ?3 of `PrefixScanSql`, and the new path does the same with the same statement. The everything mask still chooses the plain statement, for one prefix or for several.

The order of the guards matters as well. At present a null prefix throws even when the limit is zero, because the null check precedes the limit check. I keep that by checking every entry before looking at the limit. An empty prefix, a non-positive limit and a prefix with no upper bound still give an empty list and false without reaching the database.

With several prefixes those rules extend naturally. If any prefix is empty or has no upper bound, that prefix alone finds nothing, so the combination finds nothing. An empty list of prefixes also returns nothing, because treating it as "no restriction" would turn an accidental call into a scan of the whole kind. A caller splitting raw text on spaces should drop blank pieces first, and the doc comment says so.

Repeated words deserve a small shortcut. If an earlier prefix starts with the current one, the current one is already implied: any entity with a term beginning "red" also has one beginning "re". Skipping it changes no result, and "red red" collapses to the plain single-prefix statement. The reverse order, "re" then "red", keeps both, because there the later prefix really does narrow the entities.

I give the new lookup its own name, `PrefixScanAll`, instead of another `PrefixScan` overload. An overload taking a list would make a literal null argument ambiguous between the string and list forms, which could break existing calls at compile time. The application's construction code creates this store directly with its current constructor arguments, and the constructor is not touched. `ISearchIndexStore` does not gain the method here, so code holding only the interface will need it declared there before using it.

Tests should pin the A to D example with a limit of 3, expecting D's "red" row and no truncation, plus a case where more than three entities match both words and truncation is true. A masked case should place the second word in an excluded weight and expect nothing. Three distinct prefixes should run with and without a mask, since that exercises the numbering past ?6. Finally, an empty list, a blank entry and a null entry with a zero limit fix the guard behaviour, and a repeated word should give the same answer as the word alone.

@@ -2,10 +2,12 @@
  * Keeps a SQLite index of search terms per entity kind and answers prefix lookups against it.
  * Writes go through the writer's Submit and block until they finish. Reads go through the writer's
  * Read. A prefix lookup becomes a half-open range on the term column, can be filtered by a
- * field-weight bitmask, and reports whether more rows matched than the caller allowed. Replacing a
+ * field-weight bitmask, and reports whether more rows matched than the caller allowed. A lookup may
+ * also take several prefixes and keep only the entities that match every one of them. Replacing a
  * product's terms raises the change signal after the write. The normaliser version row records a
  * device ordinal and a time from the shared stamp.
  */
+using System.Text;
 using TalroVia.Application.Catalog;
 using TalroVia.Application.Catalog.Search;
 using TalroVia.Core.Capabilities;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Matches terms in the half-open range from ?2 up to but not including ?3. Scan binds the
-    /// prefix and its computed upper bound to these.
+    /// first prefix and its computed upper bound to these. ComposeSql adds a condition for each
+    /// further prefix.
     /// </summary>
     internal const string PrefixScanSql =
         """
@@ -40,6 +43,12 @@
         FROM search_term
         WHERE kind = ?1 AND term >= ?2 AND term < ?3 AND ((?4 >> weight) & 1) = 1;
         """;
+
+    /// <summary>
+    /// Number of the first parameter used by a further prefix. Each further prefix takes two, its
+    /// lower and its upper bound. ?4 stays reserved for the mask even when there is none.
+    /// </summary>
+    private const int FirstFilterParameter = 5;
 
     private readonly DatastoreWriter writer;
     private readonly SecurityRowStamp stamp;
@@ -81,7 +90,7 @@
 
     public (IReadOnlyList<SearchCandidate> Candidates, bool Truncated) PrefixScan(
         SearchEntityKind kind, string prefix, int maximumCandidates) =>
-        Scan(kind, prefix, maximumCandidates, PrefixScanSql, mask: null);
+        Scan(kind, new[] { prefix }, maximumCandidates, PrefixScanSql, mask: null);
 
     // A hint source must never match a word the cashier cannot type, so the
     // read carries a bitmask and the field weight becomes a predicate.
@@ -89,49 +98,71 @@
         SearchEntityKind kind, string prefix, int maximumCandidates, SearchWeightMask fields) =>
         fields.IsAll
             // The everything mask filters nothing, so it reuses the plain plan.
-            ? Scan(kind, prefix, maximumCandidates, PrefixScanSql, mask: null)
-            : Scan(kind, prefix, maximumCandidates, MaskedPrefixScanSql, fields.Bits);
+            ? Scan(kind, new[] { prefix }, maximumCandidates, PrefixScanSql, mask: null)
+            : Scan(kind, new[] { prefix }, maximumCandidates, MaskedPrefixScanSql, fields.Bits);
+
+    /// <summary>
+    /// Finds entities that have, for every prefix, at least one term starting with it. The
+    /// candidates are the matching terms of the first prefix; the others only narrow the entities.
+    /// An empty list or a blank entry finds nothing, so callers drop blank words first.
+    /// </summary>
+    public (IReadOnlyList<SearchCandidate> Candidates, bool Truncated) PrefixScanAll(
+        SearchEntityKind kind, IReadOnlyList<string> prefixes, int maximumCandidates) =>
+        Scan(kind, prefixes, maximumCandidates, PrefixScanSql, mask: null);
+
+    // The mask holds for every prefix, so no word can match through an excluded field.
+    public (IReadOnlyList<SearchCandidate> Candidates, bool Truncated) PrefixScanAll(
+        SearchEntityKind kind,
+        IReadOnlyList<string> prefixes,
+        int maximumCandidates,
+        SearchWeightMask fields) =>
+        fields.IsAll
+            ? Scan(kind, prefixes, maximumCandidates, PrefixScanSql, mask: null)
+            : Scan(kind, prefixes, maximumCandidates, MaskedPrefixScanSql, fields.Bits);
 
     private (IReadOnlyList<SearchCandidate> Candidates, bool Truncated) Scan(
         SearchEntityKind kind,
-        string prefix,
+        IReadOnlyList<string> prefixes,
         int maximumCandidates,
         string sql,
         uint? mask)
     {
-        ArgumentNullException.ThrowIfNull(prefix);
-        // An empty prefix or a non-positive limit returns no candidates and not truncated, without
-        // touching the database.
-        if (prefix.Length == 0 || maximumCandidates <= 0)
-        {
-            var empty = (IReadOnlyList<SearchCandidate>)Array.Empty<SearchCandidate>();
-            return (empty, false);
-        }
-
-        var upperBound = SearchNormaliser.PrefixUpperBound(prefix);
-        // With no upper bound the range cannot be formed, so the scan returns empty, just as for
-        // an empty prefix.
-        if (upperBound is null)
-        {
-            var empty = (IReadOnlyList<SearchCandidate>)Array.Empty<SearchCandidate>();
-            return (empty, false);
-        }
+        ArgumentNullException.ThrowIfNull(prefixes);
+        // Entries are checked before the limit, so a null one throws whatever the limit is.
+        foreach (var prefix in prefixes)
+        {
+            ArgumentNullException.ThrowIfNull(prefix);
+        }
+
+        // A non-positive limit, or prefixes that cannot match, return no candidates and not
+        // truncated, without touching the database.
+        if (maximumCandidates <= 0 || BuildRanges(prefixes) is not { } ranges)
+        {
+            return (Array.Empty<SearchCandidate>(), false);
+        }
+
+        var composedSql = ComposeSql(sql, ranges.Count, masked: mask is not null);
 
         return writer.Read<(IReadOnlyList<SearchCandidate>, bool)>(connection =>
         {
             var candidates = new List<SearchCandidate>();
             var truncated = false;
-            var statement = SqliteCall.PrepareForRead(connection.Handle, sql);
+            var statement = SqliteCall.PrepareForRead(connection.Handle, composedSql);
             try
             {
                 raw.sqlite3_bind_int(statement, 1, (int)kind);
-                raw.sqlite3_bind_text(statement, 2, prefix);
-                raw.sqlite3_bind_text(statement, 3, upperBound);
+                raw.sqlite3_bind_text(statement, 2, ranges[0].Lower);
+                raw.sqlite3_bind_text(statement, 3, ranges[0].Upper);
                 if (mask is { } bits)
                 {
-                    // Only the masked statement has a fourth parameter; the plain statement takes
-                    // three.
+                    // Only the masked statement mentions ?4; the plain statement leaves it unused.
                     raw.sqlite3_bind_int64(statement, 4, bits);
+                }
+                for (var index = 1; index < ranges.Count; index++)
+                {
+                    var parameter = FilterParameter(index);
+                    raw.sqlite3_bind_text(statement, parameter, ranges[index].Lower);
+                    raw.sqlite3_bind_text(statement, parameter + 1, ranges[index].Upper);
                 }
                 while (SqliteCall.Step(statement, connection.Handle))
                 {
@@ -158,6 +189,53 @@
             }
             return (candidates, truncated);
         });
+    }
+
+    /// <summary>
+    /// Turns the prefixes into half-open term ranges, or returns null when they cannot match:
+    /// there are none, one is empty, or one has no upper bound.
+    /// </summary>
+    private static List<(string Lower, string Upper)>? BuildRanges(IReadOnlyList<string> prefixes)
+    {
+        var ranges = new List<(string Lower, string Upper)>(prefixes.Count);
+        foreach (var prefix in prefixes)
+        {
+            if (prefix.Length == 0
+                || SearchNormaliser.PrefixUpperBound(prefix) is not { } upperBound)
+            {
+                return null;
+            }
+            // An earlier "red" already implies "re" and a second "red", so neither needs a range.
+            if (!ranges.Exists(range => range.Lower.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                ranges.Add((prefix, upperBound));
+            }
+        }
+        return ranges.Count == 0 ? null : ranges;
+    }
+
+    // Lower-bound parameter of the range at index; the upper bound takes the next number.
+    private static int FilterParameter(int index) => FirstFilterParameter + ((index - 1) * 2);
+
+    private static string ComposeSql(string sql, int rangeCount, bool masked)
+    {
+        // One range runs the constant exactly as written.
+        if (rangeCount == 1)
+        {
+            return sql;
+        }
+
+        var composed = new StringBuilder(sql.TrimEnd(';'));
+        for (var index = 1; index < rangeCount; index++)
+        {
+            var parameter = FilterParameter(index);
+            composed
+                .Append(" AND entity_id IN (SELECT entity_id FROM search_term WHERE kind = ?1")
+                .Append(" AND term >= ?").Append(parameter)
+                .Append(" AND term < ?").Append(parameter + 1)
+                .Append(masked ? " AND ((?4 >> weight) & 1) = 1)" : ")");
+        }
+        return composed.Append(';').ToString();
     }
 
     public int? ReadNormaliserVersion() =>
